A foreign key's delete and update actions can only be "no action" or "cascade" today. SQL Server also supports setting the referencing columns to null or to their defaults, and a key using either of those cannot be described by the model at all. The model should be able to hold both actions. Because these actions only work when the foreign key's columns allow nulls or carry defaults, a foreign key should also say whether its actions demand that. That way designers and checks can catch an impossible combination before any script is built.

The enum that describes what happens to referencing rows has two members, NoAction and Cascade, and ForeignKeyConstraint keeps one value of it for deletes and one for updates. That covers the common cases. It leaves out the other two referential actions the server offers, SET NULL and SET DEFAULT. A foreign key that uses either of them in a source database has nowhere to go in this model. Whatever copies foreign keys across probably has to fall back to NoAction or Cascade, and both are wrong.

The doc comment on the enum carries a real constraint. NoAction is the first member, so a fresh foreign key starts as NoAction for both actions until someone sets them. I must not disturb that. I also want NoAction and Cascade to keep their underlying values, 0 and 1, in case anything stores or compares the numbers. So I append SetNull and SetDefault after Cascade and never reorder. The enum comment will say members are only appended, so that promise is written down where the next person will see it.

I considered a more general shape: a nullable action, or a separate flag meaning "set something on the columns" plus a target value. Nothing in the file supports that. The two properties are plain enum values that the builder compares with ==, and the server's own vocabulary is exactly four actions. Two more enum members is the smallest change that lets the model say everything the server can say. Every existing comparison against Cascade keeps its meaning.

The new actions have conditions the old ones did not. SET NULL fails when a column of the foreign key is NOT NULL. SET DEFAULT only makes sense when the columns have defaults, and a default that no longer matches a referenced row breaks the constraint on its first use. The foreign key cannot check these itself. Its Columns list holds ColumnReference entries with an identification and a position, not the columns, just as the referenced key is only an identification. Reaching the real columns needs a lookup through the table, as the header comment already says for the referenced key.

So the foreign key should report what it demands and leave the checking to whoever has the table at hand. I add three members. UsesAction(action) is true when either the delete or the update action equals the given action. RequiresNullableColumns is UsesAction(SetNull). RequiresColumnDefaults is UsesAction(SetDefault). They read the two backing fields directly and compute fresh on every call, so setting an action later is reflected at once. They add no state, so nothing else needs to be kept in sync.

I keep UsesAction public rather than private. Code that wants to know whether a key cascades has to compare both properties by hand today. The builder does exactly that for each property separately, and a single call reads better. It is still tied to this class's job: it asks about the foreign key's own actions and nothing else.

Examples. A freshly constructed ForeignKeyConstraint has both actions at NoAction. RequiresNullableColumns and RequiresColumnDefaults are then both false, UsesAction(NoAction) is true, and UsesAction(Cascade) is false. Now set ParentDeleteAction to SetNull and ParentUpdateAction to Cascade. RequiresNullableColumns becomes true, RequiresColumnDefaults stays false, and UsesAction(Cascade) is true. Today that second key cannot be expressed at all; the best a caller can do is write Cascade or NoAction for the delete action.

One edge case is a key with both actions set to SetDefault. Both Require properties answer about "either action", so it gives RequiresColumnDefaults true, not some count. Another is a key with SetNull on delete and SetDefault on update, which makes both properties true. That is correct, because the columns must then allow nulls and carry defaults. The properties say nothing about the column list itself. An empty Columns list with SetNull still reports true, because the demand comes from the action, not from the columns.

Callers already in the program keep working. They construct foreign keys, assign Cascade to both actions and compare against Cascade. None of that changes meaning. The new members have names that collide with nothing the class already has. The header comment, the enum comment, the class summary and the two action properties get doc text, so the new conditions are stated where people look. I also note on the action properties where to check them.

What this leaves for other places: the SQL builder writes an ON DELETE or ON UPDATE CASCADE clause only when the action equals Cascade. For SetNull or SetDefault it probably writes no clause at all, and the server would then treat the key as NO ACTION. The builder has to learn the two new clauses, and the designer probably has to map them when copying keys from a source database. Those are separate follow-ups. Until they land, a model that holds the new actions is at least honest about them, and the Require properties let a check refuse such a key before scripting.

A test should pin down several things. A new foreign key reports both Require properties as false. Setting only ParentDeleteAction to SetNull turns RequiresNullableColumns true and leaves RequiresColumnDefaults false. Setting only ParentUpdateAction to SetDefault turns RequiresColumnDefaults true. UsesAction looks at both actions, not just one. It should also assert that (int)NoAction is 0 and (int)Cascade is 1, so a later reorder of the enum is caught.

I leave the AddColumn behaviour and its comment about call order alone. The enabled flag and the key and default constraint classes at the top of the file stay as they are too. This feature concerns only what happens to referencing rows, and it touches the foreign key class, the enum and the comments that describe them.

@@ -2,7 +2,9 @@
  * Models table constraints: primary and unique keys, which carry the index that backs them, column
  * defaults holding their value text, and foreign keys. A foreign key lists its own columns and
  * names the referenced key only by identification, so reaching the key object needs a lookup, such
- * as DataModel.FindTable for its table.
+ * as DataModel.FindTable for its table. Its delete and update actions may do nothing, cascade, set
+ * the columns to null or set them to their defaults; the last two place demands on the columns that
+ * the foreign key can report but not check, since it holds column identifications only.
  */
 using System.Collections.Generic;
 
@@ -51,16 +53,33 @@
 
     /// <summary>
     /// NoAction is the first member, so a new foreign key's delete and update actions are NoAction
-    /// until set.
+    /// until set. Members are only ever appended, so NoAction and Cascade keep their values.
     /// </summary>
     public enum ReferentialIntegrityAction
     {
+        /// <summary>
+        /// The change to the referenced row is rejected while referencing rows exist.
+        /// </summary>
         NoAction,
-        Cascade
+        /// <summary>
+        /// The referencing rows are deleted or updated along with the referenced row.
+        /// </summary>
+        Cascade,
+        /// <summary>
+        /// The foreign key columns of the referencing rows are set to null, so every column of
+        /// the foreign key must allow nulls.
+        /// </summary>
+        SetNull,
+        /// <summary>
+        /// The foreign key columns of the referencing rows are set to their column defaults, so
+        /// the columns should carry defaults that still match a row of the referenced key.
+        /// </summary>
+        SetDefault
     }
 
     /// <summary>
-    /// A foreign key: its columns and the key of the referenced table that they point at.
+    /// A foreign key: its columns and the key of the referenced table that they point at, and
+    /// what happens to referencing rows when the referenced row is deleted or updated.
     /// </summary>
     public class ForeignKeyConstraint : ConstraintMetadata
     {
@@ -85,12 +104,21 @@
             set { _referencesConstraint = value; }
         }
 
+        /// <summary>
+        /// What happens to the referencing rows when the referenced row is deleted. SetNull and
+        /// SetDefault are only valid when the columns allow them; see RequiresNullableColumns and
+        /// RequiresColumnDefaults.
+        /// </summary>
         public ReferentialIntegrityAction ParentDeleteAction
         {
             get { return _parentDeleteAction; }
             set { _parentDeleteAction = value; }
         }
 
+        /// <summary>
+        /// What happens to the referencing rows when the referenced key of a row is updated. The
+        /// same conditions as for ParentDeleteAction apply to SetNull and SetDefault.
+        /// </summary>
         public ReferentialIntegrityAction ParentUpdateAction
         {
             get { return _parentUpdateAction; }
@@ -101,6 +129,32 @@
         {
             get { return _isEnabled; }
             set { _isEnabled = value; }
+        }
+
+        /// <summary>
+        /// True when either the delete or the update action is the given action.
+        /// </summary>
+        public bool UsesAction(ReferentialIntegrityAction action)
+        {
+            return _parentDeleteAction == action || _parentUpdateAction == action;
+        }
+
+        /// <summary>
+        /// True when the delete or update action is SetNull, so every column of the foreign key
+        /// must allow nulls for the constraint to be created.
+        /// </summary>
+        public bool RequiresNullableColumns
+        {
+            get { return UsesAction(ReferentialIntegrityAction.SetNull); }
+        }
+
+        /// <summary>
+        /// True when the delete or update action is SetDefault, so the columns of the foreign key
+        /// should carry defaults that still match a row of the referenced key.
+        /// </summary>
+        public bool RequiresColumnDefaults
+        {
+            get { return UsesAction(ReferentialIntegrityAction.SetDefault); }
         }
 
         /// <summary>
